The header of the shape reader promises that a property Office refuses to give back only leaves its own field at the default. The code does not keep that promise. Fill, text, font and click-action reads are not protected at all, so one failure throws out of the whole read and loses every field after it. Reflection and soft edge share one guard, so a failed reflection read also drops the soft edge. The line read has no guard either. A failing read should now leave only its own field unset while every other field is still captured. Such failures should no longer reach the caller as exceptions.

The class reads one PowerPoint shape into plain fields so that two shapes can be compared later. Its header states the contract: Office reads that can fail sit in empty catches, so an unsupported property leaves its field at the default. Shadow and 3D lighting already follow that rule, each in its own try with an empty catch. The line-shape branch also wraps its weight read. Several other reads do not.

In drink, the fill read goes to Qa.gcaFill in either its three-argument or its one-argument form, and it sits outside any try. If it throws, the exception leaves drink at once. The text frame check, Qa.gsText and Qaa.gsFont are also unguarded, and so is the scan of ActionSettings at the end. One bad read in any of these places aborts everything that follows. If the fill throws, text, font, shadow, 3D and action are never read at all.

drinDiat makes this worse, because it calls drink first. When drink throws, caLine, reflection and softEdge are never reached, and the exception goes on to the caller, where one shape that Office handles badly stops the whole comparison. The caLine assignment from Qa.gcaLine has no guard of its own either. The reflection and soft edge reads share a single try, so if reading _sh.Reflection.Type throws, the catch swallows it and the soft edge check is skipped. A shape with a real soft edge then records null only because its reflection could not be read.

So the cause is not one bad condition. The per-property isolation the header describes was applied to some reads and not to the rest. The fix is to give each remaining Office read its own try with an empty catch, in the same style as the shadow and 3D blocks. Every field then depends only on its own read.

I thought about one outer try around the whole body of drink, or around drinDiat. That would stop the exception reaching the caller. It would still lose every field after the first failure, which is the very thing the header rules out. I also thought about pushing the error handling down into Qa.gcaFill, Qa.gsText and the other helpers. Those helpers live elsewhere and may have other callers that depend on their current behaviour. The guard belongs where this class decides which field stays at its default.

For the fill, the whole itq check and both gcaFill calls go inside one try. They produce a single field, so one guard is right. The comment above it about itq mode stays true as it is.

For the text, the HasTextFrame and HasText checks and the gsText call go into one try. The font read stays nested where it is, inside the text != null test, but gets its own inner try. A failing font read then keeps the text that was already read. The nesting also keeps the old rule that sFont is only attempted when text came back non-null from this frame, so the meaning of sFont does not change.

For the click action, the whole block goes into a try, including the enumeration of _sh.ActionSettings and each ac.Action read. While I am there, I change the StartsWith call on autoType so it first checks that autoType is not null. autoType comes from Qa.gsAutoType, and calling StartsWith on null would otherwise reach the catch as a NullReferenceException. The explicit test says what is meant. The comment about only scanning action-type shapes and the last non-none setting winning is still accurate and stays.

In drinDiat, caLine gets its own try. Reflection and soft edge are split into two separate trys, and the existing empty catch after the soft edge test now closes the second one. I rewrite the comment above the call to drink, because it should now say that drink catches its own failures and that the line, reflection and soft edge are each read on their own. The header also needs one sentence changed: every read sits in its own catch, and only the failing field stays at the default.

Take a shape whose reflection cannot be read but which has a soft edge. Today reflection stays null, the throw happens before the soft edge test, and softEdge stays null too. After the change, reflection is still null, softEdge holds the soft edge type, and caLine is read as before. Now take a shape where Qa.gcaFill throws. Today drink stops there, the rest of drinDiat never runs, and the caller gets the exception. After the change, fill stays null while type, autoType, text, font, shadow, threeD and action are filled in. drinDiat then goes on to caLine, reflection and softEdge. The consumer of these fields already tests fill against null before using its Count, so a null fill is handled.

That second case is the difference a caller will notice. Exceptions from the fill, text, font, action, line, reflection and soft edge reads no longer leave drink or drinDiat. The affected field is simply left at its default. The task says so plainly. Type and autoType still come straight from the Qa helpers without a new guard. They decide whether the shape is treated as a line at all, so I leave them as they are rather than guess how their failures should be classified.

There are some edge cases. If the enumeration of ActionSettings throws partway, action keeps the last value set before the failure, because that assignment already happened. That matches the existing rule that the last non-none setting wins among those that could be read. A Lurid reused across two drink calls can still carry an old text value, but that was already true, because nothing resets the fields. For line shapes drink still returns right after the weight read, and the other fields stay unset exactly as before, because the early return is untouched.

A test should build, or fake, a shape whose Reflection access throws while SoftEdge reports a real type, and check that softEdge is filled in while reflection stays null. A second test should make the fill read throw and check that drinDiat returns normally with fill null and text, shadow and caLine still filled in. A third test should make the font read fail on a shape with text and check that text keeps its value while sFont stays null. Shapes where every read succeeds must give exactly the same fields as today.

@@ -1,8 +1,9 @@
 /*
  * Reads one PowerPoint shape into serializable fields that can be compared later. drink collects
  * shape type, fill, text, font, shadow, 3D lighting and click action, and drinDiat runs drink and
- * then adds line, reflection and soft edge. Office reads that can fail sit in empty catches, so an
- * unsupported property leaves its field at the default. Line shapes stop after type and weight.
+ * then adds line, reflection and soft edge. Every Office read that can fail sits in its own empty
+ * catch, so an unsupported property leaves only its own field at the default and the other fields
+ * are still read. Line shapes stop after type and weight.
  */
 using System;
 using System.IO;
@@ -50,13 +51,18 @@
 
 			public void drinDiat( PowerPoint.Shape _sh )
 			{
-				// drink runs first; if it returns early for a line shape, the line, reflection and
-				// soft edge are still read.
+				// drink runs first and catches its own failed reads; whether it returns early for a
+				// line shape or one of its reads fails, the line, reflection and soft edge are still
+				// read, each on its own.
 				drink( _sh );
 
-				caLine  =  Qa.gcaLine( _sh );
-
-
+				try
+				{
+					caLine  =  Qa.gcaLine( _sh );
+				}
+				catch
+				{
+				}
 
 				try
 				{
@@ -64,7 +70,13 @@
 					{
 						reflection  =  _sh.Reflection.Type;
 					}
-
+				}
+				catch
+				{
+				}
+
+				try
+				{
 					if( _sh.SoftEdge.Type != Mso.MsoSoftEdgeType.msoSoftEdgeTypeNone )
 					{
 						softEdge  =  _sh.SoftEdge.Type;
@@ -100,22 +112,41 @@
 
 				// In itq mode gcaFill gets _bColo false, so solid fills give an empty list and
 				// gradients carry no colors.
-				if( tat.xSupervise == xeSupervise.itq )
-				{
-					fill  =  Qa.gcaFill( _sh, _sh.Fill, false );
-				}
-				else
-				{
-					fill  =  Qa.gcaFill( _sh );
-				}
-
-				if( _sh.HasTextFrame == Mso.MsoTriState.msoTrue && _sh.TextFrame.HasText == Mso.MsoTriState.msoTrue )
-				{
-					text  =  Qa.gsText( _sh.TextFrame );
-					if( text != null )
-					{
-						sFont  =  Qaa.gsFont( _sh.TextFrame.TextRange );
-					}
+				try
+				{
+					if( tat.xSupervise == xeSupervise.itq )
+					{
+						fill  =  Qa.gcaFill( _sh, _sh.Fill, false );
+					}
+					else
+					{
+						fill  =  Qa.gcaFill( _sh );
+					}
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					if( _sh.HasTextFrame == Mso.MsoTriState.msoTrue && _sh.TextFrame.HasText == Mso.MsoTriState.msoTrue )
+					{
+						text  =  Qa.gsText( _sh.TextFrame );
+						if( text != null )
+						{
+							// A failed font read keeps the text that was already read.
+							try
+							{
+								sFont  =  Qaa.gsFont( _sh.TextFrame.TextRange );
+							}
+							catch
+							{
+							}
+						}
+					}
+				}
+				catch
+				{
 				}
 							
 				try
@@ -147,16 +178,22 @@
 
 
 				// Only action-type shapes are scanned, and the last non-none setting wins.
-				if( autoType.StartsWith( "실행" ) )
-				{
-					foreach( PowerPoint.ActionSetting ac in _sh.ActionSettings )
-					{
-						if( ac.Action != PowerPoint.PpActionType.ppActionNone )
+				try
+				{
+					if( autoType != null && autoType.StartsWith( "실행" ) )
+					{
+						foreach( PowerPoint.ActionSetting ac in _sh.ActionSettings )
 						{
-							action  =  tatf.gsEnum( ac.Action );
+							if( ac.Action != PowerPoint.PpActionType.ppActionNone )
+							{
+								action  =  tatf.gsEnum( ac.Action );
+							}
+
 						}
-
-					}
+					}
+				}
+				catch
+				{
 				}
 				return;
 			}
